The session tally keeps each player's total score and place finishes, but it offers no way to ask who is leading or where a given player stands. Anyone who wants a table has to sort the public list themselves. The existing comparison looks only at the score, so players on equal scores come out in no settled order and can swap places between calls. We want the tally itself to give ranked standings, best first, with equal scores settled by place finishes and then by name. It should also report a player's position, with the option to count human players only.

PlayerScores keeps one entry per name as long as entries arrive through AddScore, and it offers only lookups: ScoreExists says whether a name is present, and GetScore hands back the stored object or null. Nothing in the class answers a ranking question. The login screen already reads a single gamer's session score and place counts through GetScore, and the win screen feeds place finishes into AddScore. So the data for a standings table is already gathered; it just cannot be read out in order.

The only ordering the code provides is PlayerScore.CompareTo, which compares the other score to this one so that a sort puts the highest Score first. That works until two entries have the same Score. CompareTo then returns 0, and List.Sort is not a stable sort, so those two entries can land in either order, and the order can differ from one sort to the next. Over a session with several racers, equal totals are easy to hit, and a table that flickers between orders looks broken.

I do not want to change CompareTo itself. Code elsewhere probably sorts with it, and its documented contract is "highest score first". Adding tie-breaks there would quietly reorder any existing sorted output, which is a behaviour change nobody asked for. Instead I am adding a separate static comparison on PlayerScore, CompareStandings. It orders by Score descending, then by more FirstPlaces, then more SecondPlaces, then more ThirdPlaces. Last of all it compares Player with string.CompareOrdinal, so two entries with different names never compare equal. I am leaving FourthPlaces out of the tie-break on purpose. With equal scores and equal better finishes, an extra fourth place mostly means an extra race that earned nothing, so rewarding it would be odd, and penalising it would be a separate judgement. Ordinal comparison matches the class's exact, case-sensitive name matching and does not depend on the current culture.

A static method with the Comparison signature can be passed directly to List.Sort, so no comparer class is needed. I am also adding one line to the CompareTo summary saying that only Score counts there and pointing to CompareStandings for the full ranking. The existing sentence stays true as written.

On PlayerScores, GetStandings(bool includeAI) builds a new list from Scores, skips entries whose PlayerType is AI unless includeAI is true, sorts it with CompareStandings and returns it. The list is a new object, so sorting it never reorders Scores. Code that relies on Scores keeping insertion order is unaffected. The elements are still the stored objects, in the same way GetScore returns the stored object, and the summary says so. The AI option matters because the tally mixes human players with AI racers, and a "human standings" view is a natural thing to want.

GetRank(string gamer, bool includeAI) returns the 1-based position of the named entry in those standings, or 0 when the name is absent. It also returns 0 when the name belongs to an AI entry and includeAI is false. I chose 0 over -1 because ranks are naturally 1-based and 0 reads plainly as "not ranked". GetRank matches names with ==, exactly as ScoreExists and GetScore do. Because the name tie-break makes every distinct name a distinct position, two players on identical records still get different ranks, the one earlier by ordinal name first. That is a deliberate choice for a deterministic table rather than shared ranks.

Take an example. Entry A has Score 500, one first place and one second. Entry B has Score 500, no firsts and two seconds. Sorting Scores today compares 500 with 500, gets 0, and leaves A and B in whatever order the sort produces. Under CompareStandings the scores tie, then A's one first beats B's zero, so A comes first. GetRank("A", true) is 1 and GetRank("B", true) is 2.

Now suppose entry C is an AI entry with Score 700. With includeAI true it ranks first, pushing A and B to 2 and 3. With includeAI false, C is dropped, A and B are 1 and 2, and GetRank("C", false) is 0.

There are some edge cases. An empty tally gives an empty list and rank 0 for any name. Player defaults to "" and could be set to null by a caller. string.CompareOrdinal accepts null, and == handles null, so neither breaks. Scores is a public list, so someone could insert two entries with the same name directly. If their other fields are also equal, they compare as 0 and their relative order is unspecified, but they are indistinguishable anyway. GetRank then reports the first one it meets. The comparison also returns 0 when an element is compared with itself, which Sort requires.

Nothing else has to change. AddScore, ScoreExists, GetScore and CompareTo behave exactly as before, and the file header comment gains a sentence describing the ranking. Tests should pin down several things. Equal scores are ordered by first, then second, then third places. Fully tied records fall back to ordinal name order, with "B" before "a". AI entries are dropped only when includeAI is false. GetRank gives 0 for both missing names and excluded AI names. Calling GetStandings leaves the order of Scores untouched.

@@ -2,6 +2,8 @@
  * Keeps a running tally of scores and place finishes per player name. AddScore merges a result
  * into the existing entry with the same name or appends a new entry, so entries added only through
  * it stay one per name; ScoreExists and GetScore look entries up by exact, case-sensitive name.
+ * GetStandings and GetRank rank the tally best first, breaking equal scores by place finishes and
+ * then by name, optionally leaving AI entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the named entry in GetStandings(includeAI), or 0 when
+        /// the name is absent or belongs to an AI entry that includeAI leaves out.
+        /// </summary>
+        public int GetRank(string gamer, bool includeAI)
+        {
+            List<PlayerScore> standings = GetStandings(includeAI);
+            for (int i = 0; i < standings.Count; i++)
+            {
+                if (standings[i].Player == gamer) return i + 1;
+            }
+            return 0;
         }
 
         public void AddScore(PlayerScore newScore)
@@ -66,6 +82,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entries ranked best first by PlayerScore.CompareStandings. The list is new,
+        /// so Scores keeps its order, but it holds the stored objects; AI entries are left out
+        /// unless includeAI is true.
+        /// </summary>
+        public List<PlayerScore> GetStandings(bool includeAI)
+        {
+            List<PlayerScore> standings = new List<PlayerScore>();
+            foreach (PlayerScore score in Scores)
+            {
+                if (includeAI || score.PlayerType != PlayerScore.PlayerTypes.AI)
+                {
+                    standings.Add(score);
+                }
+            }
+            standings.Sort(PlayerScore.CompareStandings);
+            return standings;
+        }
+
     }
     public class PlayerScore : IComparable<PlayerScore>
     {
@@ -99,10 +134,26 @@
         /// <summary>
         /// Compares the other score to this one, reversing the usual order so a sort puts the
         /// highest score first; a null argument throws.
+        /// Only Score counts, so equal scores compare as 0; CompareStandings breaks such ties.
         /// </summary>
         public int CompareTo(PlayerScore playerScore)
         {
             return playerScore.Score.CompareTo(this.Score);
         }
+
+        /// <summary>
+        /// Orders two entries for the standings: higher Score first, then more first places,
+        /// then more second places, then more third places, and finally by name (ordinal) so
+        /// entries with different names never compare equal.
+        /// </summary>
+        public static int CompareStandings(PlayerScore x, PlayerScore y)
+        {
+            int result = y.Score.CompareTo(x.Score);
+            if (result == 0) result = y.FirstPlaces.CompareTo(x.FirstPlaces);
+            if (result == 0) result = y.SecondPlaces.CompareTo(x.SecondPlaces);
+            if (result == 0) result = y.ThirdPlaces.CompareTo(x.ThirdPlaces);
+            if (result == 0) result = string.CompareOrdinal(x.Player, y.Player);
+            return result;
+        }
     }
 }
